The unit-of-measure list stops honouring its own "active"/"inactive" filters once the user edits anything. If only active units are listed and someone makes a unit inactive, the row stays on screen with the status "Inativa". A new unit saved as inactive is added to the list anyway. A deleted unit also stays in the list kept behind the screen, so it can reappear if a later reload fails and that list is shown again. The listing should always match the chosen filters and the deletions the user has made.

The view model keeps two parallel collections. The first, `unidades`, is the plain list of DTOs that `recuperaUnidades` fetched and filtered by `isListarAtivas` and `isListarInativas`. The second, `Unidades`, is the bindable list of `UnidadeVM` wrappers that the grid shows. `carregaUnidades` builds it from the first list. If a fetch throws, `recuperaUnidades` only shows the message and leaves `unidades` untouched, so `Atualiza` redraws the grid from whatever the first list still holds. The filter rule, "active and active are listed, or inactive and inactive are listed", exists in exactly one place: the `where` clause of that query.

After the first load, the three mutating operations ignore that rule. `IncluiUnidade` always appends the edited DTO to both lists, and the comment there says so outright. `AlteraUnidade` copies the edits into the bound instance and calls `NotifyAll`, so the row refreshes but stays put even when `IsAtiva` has flipped against the filter. `ExcluiUnidade` removes the wrapper from `Unidades` and the unit from the cache, but it never removes the DTO from `unidades`. The only thing hiding the deleted unit is the bound list. The next `Atualiza` whose fetch fails rebuilds the grid from the stale `unidades` and brings the deleted row back.

Here is a concrete case with only active units listed: CX, KG and TON. The user alters KG and unticks active in the editor. Today the grid still holds three rows, and KG's `Situacao` reads "Inativa" under a filter that promises only active ones. Under the new code, `AlteraUnidade` sees that KG no longer passes the filter and removes it from both lists, leaving CX and TON. In a second case the user deletes TON, then ticks the inactive box while the server is unreachable. Today the error is shown and the grid is rebuilt from `unidades`, which still contains TON. Under the new code TON has already left `unidades`, so the grid is rebuilt with CX alone (KG having left in the first case).

I want the filter rule to live in one private predicate, `atendeFiltros`. The query's `where` clause calls it, and so do the include and alter paths. That way the rule cannot drift between fetching and editing. The original clause mixes the field `isListarAtivas` with the property `IsListarInativas`. Both return the same value, so reading the two fields in the predicate changes nothing for fetched units.

I considered simply calling `Atualiza` after every include and alter, since that re-applies the filter and the sort for free. It costs a full round trip to the server after each edit, though. It also depends on the server already returning the saved unit, and it rebuilds the whole grid, which probably loses the user's scroll position and selection. Filtering locally costs nothing and touches only the affected row.

For inclusion, the cache still receives the new unit regardless of the filters, because the unit exists on the server and other screens read the cache. Only the two local lists are gated by the predicate. `IncluiUnidade` still returns true whenever the editor confirmed, because the unit was saved. A caller that selects a row after a true result will probably find the grid unchanged when the unit was filtered out. That is acceptable, since the grid never held that unit. The new unit is still appended without re-sorting, as before. I keep that on purpose, because the view very likely relies on the new unit being the last row, and sorted insertion would move it.

For alteration, the cache version is still recalculated in every case, because the DTO really changed. When the edited unit still matches, `NotifyAll` runs exactly as today. When it does not, the DTO leaves `unidades` and the wrapper leaves `Unidades` through `RemoveItem`, which is the same call deletion already uses. `RemoveItem` presumably takes care of any active text search the same way it does on deletion. Removing the DTO from `unidades` relies on it being the very instance held there. That holds because `carregaUnidades` wraps the DTOs from that list, and inclusion adds the same instance to both lists.

For deletion, the DTO is removed from `unidades` right after the server post succeeds and alongside the existing removal from `Unidades`. A failing post still throws before either removal, so the comment about the row staying in place remains true.

Edge cases deserve thought. With both flags false, the predicate rejects everything, so a freshly included unit is not listed either. This extends the existing note that an empty filter gives an empty list, and I amend that comment accordingly. A unit that is altered but keeps its situation is unaffected. If the abbreviation changes, the row stays where it was, unsorted, exactly as today. The index passed to `AlteraUnidade` and `ExcluiUnidade` is read before any removal, so out-of-range handling through `ArgumentOutOfRangeException` is unchanged.

If the very first fetch failed, `unidades` is null and `Unidades` is empty. Any index then throws `ArgumentOutOfRangeException` before the new removals run, so they cannot hit a null list. Inclusion in that state still throws on `this.unidades.Add` as it does now, but only when the unit matches the filters.

Two comments become false and need mending. The first is the one on appending new units, which claims the flags are not checked. The second is the header summary of how the lists are updated. The example comment inside `recuperaUnidades` still describes the predicate correctly, so I leave it where it is, next to the new call.

A test should cover several things with a stubbed view. While only active units are listed, altering one to inactive must drop it from `Unidades`, while the count of the other rows and their `Situacao` stay as they were. Including a unit that the editor marks inactive must return true and leave the list's `Abreviaturas` unchanged. After deleting a unit, switching a flag while the fetch fails must not bring the deleted abbreviation back. A last check should confirm that, with both flags ticked, an alteration that flips the situation keeps the row and shows the new `Situacao`.

@@ -4,7 +4,8 @@
  * list of UnidadeVM wrappers. The constructor calls Atualiza, and so does changing either flag.
  * Include, alter and delete go through the view for editing or confirmation, then update the local
  * lists and Cache.UnidadeDeMedidaCache. The plain DTO list and the bound wrapper list are kept
- * side by side.
+ * side by side, and a unit that is included or altered stays in them only while it still matches
+ * the active/inactive flags. Deleted units leave both lists.
  */
 namespace PelviZa.ViewModels {
    using System;
@@ -30,7 +31,7 @@
       private string textoBusca;
       /// <summary>
       /// By default only active units are listed. If both flags are false, the filter keeps nothing
-      /// and the list is empty.
+      /// and the list is empty; units included or altered afterwards are not listed either.
       /// </summary>
       private bool isListarAtivas = true;
       private bool isListarInativas;
@@ -100,10 +101,12 @@
                return false;
             }
 
-            // The new unit is appended at the end, without re-sorting or checking the
-            // active/inactive flags.
-            this.unidades.Add(unidade);
-            this.Unidades.AddItem(new UnidadeVM(unidade));
+            // The new unit is appended at the end, without re-sorting, and only when it matches
+            // the active/inactive flags. The cache receives it either way, since it was saved.
+            if (this.atendeFiltros(unidade)) {
+               this.unidades.Add(unidade);
+               this.Unidades.AddItem(new UnidadeVM(unidade));
+            }
 
             Cache.UnidadeDeMedidaCache.Adiciona(unidade);
 
@@ -125,7 +128,14 @@
             }
 
             UnidadeDeMedidaDTO.Copia(unidadeEditada, unidadeVM.Unidade);
-            unidadeVM.NotifyAll();
+            if (this.atendeFiltros(unidadeVM.Unidade)) {
+               unidadeVM.NotifyAll();
+            } else {
+               // The edited unit no longer matches the flags, for example it was made inactive
+               // while only active units are listed, so it leaves both local lists.
+               this.unidades.Remove(unidadeVM.Unidade);
+               this.Unidades.RemoveItem(unidadeVM);
+            }
             Cache.UnidadeDeMedidaCache.CalculaVersao();
          } catch (ArgumentOutOfRangeException) {
          } catch (Exception ex) {
@@ -147,6 +157,9 @@
             this.view.showWaitCursor();
             RestClient.Post("EstoquesAPI/UnidadesDeMedida/ExcluiUnidade", unidadeVM.Id);
 
+            // The DTO list loses the unit too, so a later reload from it after a failed fetch
+            // does not bring the deleted row back.
+            this.unidades.Remove(unidadeVM.Unidade);
             this.Unidades.RemoveItem(unidadeVM);
             Cache.UnidadeDeMedidaCache.Exclui(unidadeVM.Unidade);
             return true;
@@ -166,7 +179,7 @@
             // Example: with IsListarAtivas true and IsListarInativas false, only units with
             // IsAtiva true are kept.
             var unidades = from u in RestClient.Get<List<UnidadeDeMedidaDTO>>("EstoquesAPI/UnidadesDeMedida")
-                           where ((this.isListarAtivas && u.IsAtiva) || (this.IsListarInativas && !u.IsAtiva))
+                           where this.atendeFiltros(u)
                            orderby u.Abreviatura
                            select u;
             this.unidades = unidades.ToList();
@@ -193,6 +206,13 @@
             this.view.showMessage(ex);
          }
       }
+
+      /// <summary>
+      /// The single active/inactive filter rule, shared by the fetch and by local inclusions and
+      /// alterations.
+      /// </summary>
+      private bool atendeFiltros(UnidadeDeMedidaDTO unidade) =>
+         (this.isListarAtivas && unidade.IsAtiva) || (this.isListarInativas && !unidade.IsAtiva);
 
       /// <summary>
       /// A read-only binding wrapper over a DTO instance it shares with the caller, not a copy.
